The vocabulary lives in one JSON file per machine, and there is no way to bring in entries from another copy of that file, such as a backup or a second computer. The only route is saving phrases one by one, which stamps each with the current time and loses when they were really last changed. I want the store to take in another vocabulary file of the same format and merge it. Known phrases should keep the more recently updated version, and new phrases should be added. Broken files must be refused without touching the dictionary, and the caller should learn how many entries were added and how many were updated.

Today the store has one read path and two write paths. `Reload` deserializes the file into the private `FileData` record and checks it. It rejects a version other than 1, blank required fields, null or blank examples, repeated ids, or two entries with the same `Key`. It then sorts the entries newest-first by `UpdatedAt`. Any failure sets `LoadError` and keeps the old entries. `Save` looks up an existing entry by `Key`. If one exists, it keeps that entry's `Id` and `CreatedAt`, stamps `UpdatedAt` with `DateTimeOffset.UtcNow`, and falls back to the old `Meaning` and `Examples` when the new value has none. It then prepends the result and persists through `AtomicFile`. `Remove` filters by id and persists.

Nothing lets a second vocabulary file join the first. A caller could loop over another file's entries and call `Save` for each, but that has three problems. It needs its own parsing, which means a second, weaker copy of the validation rules. It rewrites the file once per entry. Worst, it stamps every merged entry with the current time, so an older copy of a phrase would overwrite a newer local edit and look like the freshest entry. The `Save` merge rule is right for a user action and wrong for a sync.

The validation belongs in one place. I will move the body of `Reload`'s parsing into a private static `Read(string file)`. It returns the checked `VocabularyEntry[]` and throws `InvalidDataException` on a null result or a failed check. `Reload` keeps its `File.Exists` shortcut and its catch, and only calls `Read(path)` before sorting. A file that `Reload` accepts is therefore exactly a file that `Import` accepts. Some failures inside the check surface as other exception types, such as a JSON error or a missing `Entries` array hitting `Any`. Both callers catch broadly, so that does not matter.

The field-merging rule of `Save` also becomes a private static `Merge(existing, value, updatedAt)`. It returns `value` untouched when there is no existing entry. Otherwise it returns `value` with the existing `Id` and `CreatedAt`, the given `UpdatedAt`, and the same fallback for `Meaning` and `Examples`. `Save` passes `DateTimeOffset.UtcNow`, so its results are unchanged, and the explanatory comment moves to the helper. `Import` passes the imported entry's own `UpdatedAt`, so the merged record keeps the real time of its last change and still sorts correctly.

`Import(string file)` returns a named tuple `(int Added, int Updated)`. It refuses to run while `LoadError` is set, for the same reason `Save` and `Remove` refuse: the on-disk file was not understood, and rewriting it would destroy it. Any failure while reading the incoming file becomes an `InvalidDataException` with a Russian message in the file's style, saying the import file could not be read and the dictionary is unchanged. A missing file falls under this too, since `File.ReadAllText` throws and the catch wraps it.

The merge works on a copy of `Entries`. For each incoming entry I find the index of the local entry with the same `Key`. If there is none, the entry is added. Its id is replaced with a fresh `Guid` only if some entry already in the working list uses it, so the store keeps the uniqueness that `Reload` demands. If there is a match, the imported entry wins only when its `UpdatedAt` is strictly later. Equal timestamps count as the same version, so importing the store's own file or an identical backup changes nothing. The local `Id` and `CreatedAt` survive the merge, which matters because callers such as the popup probably hold ids for `Remove`.

Some edge cases need care. `Read` already rejects duplicate keys inside the incoming file, so two incoming entries can never collide on a key with each other. The fresh-id check runs against the working list, which already includes earlier additions. An updated entry takes the local id, which is already present, so it cannot clash. When nothing is added or updated, I return `(0, 0)` without persisting, unlike `Remove`, which rewrites even for an unknown id. A no-op import therefore does not touch the file. Otherwise I sort the list by `UpdatedAt` descending, because added entries were appended at the end and updated ones kept their old position. Then I persist once and only afterwards assign `Entries`, the same ordering `Save` uses, so a failed write leaves memory matching disk. If the store's own file does not exist yet, `Entries` is empty and the import simply creates it.

Here is an example. The store holds "call it a day" → "Хватит" with source language "EN", target "ru", and `UpdatedAt` T1. The imported file holds "Call it  a day" → "На сегодня всё" with "en", "ru", no context, and `UpdatedAt` T2 > T1. Both keys serialize to ["CALL IT A DAY","en","ru",""], because whitespace collapses, the text is upper-cased, and the source language is lower-cased. Under the present code there is no operation for this. Saving the imported entry by hand would give it `UpdatedAt` = now. With `Import`, the result is (0, 1). The translation becomes "На сегодня всё", the local `Id` and `CreatedAt` stay, and `UpdatedAt` is T2. If the imported copy instead had `UpdatedAt` earlier than T1, the result would be (0, 0) and the file would not be rewritten.

A second example is an imported entry "two" → "два" whose key is new. It comes back as (1, 0) and is placed by its own `UpdatedAt` in the newest-first order, not forced to the top as `Save` would do. An incoming file with version 2, or with an example whose `Sentence` is blank, throws `InvalidDataException`. `Entries` and the store file stay untouched, and `LoadError` stays null, because the local store itself is fine.

The header comment should mention the import next to the existing description of merging by `Key`. The `Reload` comment, which says `LoadError` blocks `Save` and `Remove`, should now also list `Import`. The stored format is unchanged: `Persist` still writes `FileData(1, …)`, and every existing caller of `Save`, `Remove`, `Reload` and `LoadError` behaves as before.

Tests should pin down the following. A newer imported entry updates a same-key local entry and keeps its `Id`. An older or equally old one is ignored and the file is not rewritten. A new key is added and ordered by `UpdatedAt`. An incoming id that collides with a different local entry gets replaced. An invalid or missing import file throws and leaves `Entries` unchanged. `Import` throws while `LoadError` is set. Importing the store's own path returns (0, 0).

@@ -2,8 +2,9 @@
  * Keeps a phrase vocabulary in a versioned JSON file and checks corrected text before it is used.
  * VocabularyStore loads and validates the file when constructed, holds the entries newest-first,
  * and writes every change through AtomicFile. Entries with the same Key are merged rather than
- * duplicated. Correction.Validate turns raw corrected output into plain text or throws
- * InvalidDataException.
+ * duplicated. Import brings in another vocabulary file of the same format, merging by Key and
+ * keeping whichever side was updated later. Correction.Validate turns raw corrected output into
+ * plain text or throws InvalidDataException.
  */
 namespace Phrasey.Core;
 
@@ -62,15 +63,11 @@
     public void Reload()
     {
         // On any read or validation failure the previous Entries are kept, the file is left as is,
-        // and LoadError blocks Save and Remove until a Reload succeeds.
+        // and LoadError blocks Save, Remove and Import until a Reload succeeds.
         try
         {
             if (!File.Exists(path)) { Entries = []; LoadError = null; return; }
-            var data = System.Text.Json.JsonSerializer.Deserialize<FileData>(File.ReadAllText(path)) ?? throw new InvalidDataException();
-            // Rejects an unknown version, missing required fields, bad examples, repeated ids, or
-            // two entries sharing a Key.
-            if (data.Version != 1 || data.Entries.Any(x => x.Id == Guid.Empty || string.IsNullOrWhiteSpace(x.Source) || string.IsNullOrWhiteSpace(x.Translation) || string.IsNullOrWhiteSpace(x.SourceLanguage) || string.IsNullOrWhiteSpace(x.TargetLanguage) || x.Examples == null || x.Examples.Any(e => e == null || string.IsNullOrWhiteSpace(e.Sentence) || string.IsNullOrWhiteSpace(e.Translation))) || data.Entries.Select(x => x.Id).Distinct().Count() != data.Entries.Length || data.Entries.Select(x => x.Key).Distinct().Count() != data.Entries.Length) throw new InvalidDataException();
-            Entries = [.. data.Entries.OrderByDescending(x => x.UpdatedAt)]; LoadError = null;
+            Entries = [.. Read(path).OrderByDescending(x => x.UpdatedAt)]; LoadError = null;
         }
         catch { LoadError = "Не удалось прочитать словарь. Исходный файл сохранён; новые записи пока не добавляются."; }
     }
@@ -78,14 +75,34 @@
     {
         if (LoadError != null) throw new InvalidDataException(LoadError);
         if (string.IsNullOrWhiteSpace(value.Source) || string.IsNullOrWhiteSpace(value.Translation)) throw new InvalidDataException("Нельзя сохранить пустую фразу.");
-        var existing = Entries.FirstOrDefault(x => x.Key == value.Key);
-        // Re-saving a known Key keeps its Id and CreatedAt, and keeps the old meaning and examples
-        // unless new ones are given.
-        var saved = existing == null ? value : value with { Id = existing.Id, CreatedAt = existing.CreatedAt, UpdatedAt = DateTimeOffset.UtcNow, Meaning = value.Meaning ?? existing.Meaning, Examples = value.Examples.Length > 0 ? value.Examples : existing.Examples };
+        var saved = Merge(Entries.FirstOrDefault(x => x.Key == value.Key), value, DateTimeOffset.UtcNow);
         var next = Entries.Where(x => x.Id != saved.Id).Prepend(saved).ToList();
         // The file is written before Entries changes, so a failed write leaves memory matching
         // disk.
         Persist(next); Entries = next; return saved;
+    }
+    /// <summary>
+    /// Merges entries from another vocabulary file of the same format. A new Key is added; a known
+    /// Key takes the imported entry only when it was updated later, keeping the local Id and
+    /// CreatedAt. The store file is rewritten once, and not at all when nothing changes.
+    /// </summary>
+    public (int Added, int Updated) Import(string file)
+    {
+        if (LoadError != null) throw new InvalidDataException(LoadError);
+        VocabularyEntry[] incoming;
+        try { incoming = Read(file); }
+        catch { throw new InvalidDataException("Не удалось прочитать файл для импорта. Словарь не изменён."); }
+        var next = Entries.ToList(); int added = 0, updated = 0;
+        foreach (var entry in incoming)
+        {
+            var index = next.FindIndex(x => x.Key == entry.Key);
+            // An imported id already used by another entry is replaced so ids stay unique.
+            if (index < 0) { next.Add(next.Any(x => x.Id == entry.Id) ? entry with { Id = Guid.NewGuid() } : entry); added++; }
+            else if (entry.UpdatedAt > next[index].UpdatedAt) { next[index] = Merge(next[index], entry, entry.UpdatedAt); updated++; }
+        }
+        if (added + updated == 0) return (0, 0);
+        next = [.. next.OrderByDescending(x => x.UpdatedAt)];
+        Persist(next); Entries = next; return (added, updated);
     }
     public void Remove(Guid id)
     {
@@ -93,6 +110,17 @@
         // An unknown id still rewrites the file with the same entries.
         var next = Entries.Where(x => x.Id != id).ToList(); Persist(next); Entries = next;
     }
+    private static VocabularyEntry[] Read(string file)
+    {
+        var data = System.Text.Json.JsonSerializer.Deserialize<FileData>(File.ReadAllText(file)) ?? throw new InvalidDataException();
+        // Rejects an unknown version, missing required fields, bad examples, repeated ids, or
+        // two entries sharing a Key.
+        if (data.Version != 1 || data.Entries.Any(x => x.Id == Guid.Empty || string.IsNullOrWhiteSpace(x.Source) || string.IsNullOrWhiteSpace(x.Translation) || string.IsNullOrWhiteSpace(x.SourceLanguage) || string.IsNullOrWhiteSpace(x.TargetLanguage) || x.Examples == null || x.Examples.Any(e => e == null || string.IsNullOrWhiteSpace(e.Sentence) || string.IsNullOrWhiteSpace(e.Translation))) || data.Entries.Select(x => x.Id).Distinct().Count() != data.Entries.Length || data.Entries.Select(x => x.Key).Distinct().Count() != data.Entries.Length) throw new InvalidDataException();
+        return data.Entries;
+    }
+    // Merging into a known Key keeps its Id and CreatedAt, and keeps the old meaning and examples
+    // unless new ones are given.
+    private static VocabularyEntry Merge(VocabularyEntry? existing, VocabularyEntry value, DateTimeOffset updatedAt) => existing == null ? value : value with { Id = existing.Id, CreatedAt = existing.CreatedAt, UpdatedAt = updatedAt, Meaning = value.Meaning ?? existing.Meaning, Examples = value.Examples.Length > 0 ? value.Examples : existing.Examples };
     private void Persist(List<VocabularyEntry> next) => AtomicFile.Write(path, System.Text.Json.JsonSerializer.Serialize(new FileData(1, [.. next])));
     private sealed record FileData(int Version, VocabularyEntry[] Entries);
 }
